A drop that is still bouncing can only run until its fourth landing. A caller that needs to cut it short, for a pickup or a reset, has no clean way to do so: the object stays wherever it is in the air and the end callback never runs. Add a way to end the drop early that settles the object on the ground and fires the end callback exactly once.

Today the only exit from the bouncing state is inside Process. When the halved mJumpPowor is no longer above 1 at a landing, the ground-clamped position is written to TargetTransform, mState becomes END, and mEndDelegate is called. mState is public, so a caller could set it to END directly. That would leave the target at whatever height it had reached, and it would skip the end delegate, which the owning Tailer relies on to learn that the drop is over. For example, if the target is 4 units above ground at y 0 and a caller forces the state to END, the target stays at y 4 and EndDrop never runs.

I want a public Stop that does what a natural ending does, without waiting for it. To keep one definition of ending, I move the three steps (write the position, set END, call the delegate) into a private Finish. The landing branch in Process and Stop then share it. Stop cannot trust mGroundY, because that value is only refreshed inside Process and may be stale from a previous drop or still at its default. So Stop asks GroundManager for the ground height with the same 10f probe that Process uses. The result is probably the ground under the target, so the target lands where the next Process step would have put it.

Stop does nothing unless the state is ING. Calling it twice, or calling it after the bounce has already ended on its own, therefore cannot fire the delegate a second time. Finish sets END before it calls the delegate, as the current code does, so a delegate that calls Begin again still rearms cleanly. The existing Begin, Process and IsIng calls keep their signatures and behaviour.

In the example above, with the new code, Stop moves the target from y 4 to y 0, IsIng turns false, and the delegate runs once. A second Stop leaves everything as it is. A test should check the snapped height, the single delegate call, and that natural endings in Process behave exactly as before.

@@ -58,6 +58,34 @@
         mEndDelegate = endDelegate;
     }
 
+    // Ends a running drop at once: the target is put on the ground below it and the end
+    // delegate is called once. Does nothing when no drop is running.
+    public void Stop()
+    {
+        if (mState != State.ING)
+        {
+            return;
+        }
+
+        Vector3 position = TargetTransform.position;
+
+        int iBarrierType;
+        GameObject groundHitObject;
+        position.y = GroundManager.Self.GetGroundPosition(position, 10f, out iBarrierType, out groundHitObject);
+
+        Finish(position);
+    }
+
+    private void Finish(Vector3 position)
+    {
+        TargetTransform.position = position;
+        mState = State.END;
+        if (mEndDelegate != null)
+        {
+            mEndDelegate();
+        }
+    }
+
     public void Process()
     {
         if (mState == State.ING)
@@ -93,12 +121,7 @@
                 }
                 else
                 {
-                    TargetTransform.position = position;
-                    mState = State.END;
-                    if (mEndDelegate != null)
-                    {
-                        mEndDelegate();
-                    }
+                    Finish(position);
                     return;
                 }
             }
